A working day created in the calendar editor takes its hours from the selection only when both ends of the selection lie off midnight. A whole-day selection, or no selection at all, leaves the day with whatever hours the new interval happens to carry, and the page hosting the control has no say in them. Teams with other standard hours must correct each new day by hand. Let the host optionally set the start and end time of day for such new days. Hours picked in the schedule must still win, and a host that sets nothing must see no difference.

CreateWorkingDay builds a day with one time interval, marks it Custom and then looks at the selected range. The dates always end up set, either from the selection or from the tomorrow fallback. The hours are another matter: they are written only under the test that both Start.TimeOfDay and End.TimeOfDay differ from TimeSpan.Zero. In every other case the interval keeps the values it has when CreateItemInWorkingDayTimeIntervals returns it.

That is sensible as a rule, because a range running from midnight to midnight says nothing about working hours. The gap is that nobody outside the view model can say what the hours should be instead. The dependency properties just above the constructor configure other aspects of this control, such as the tooltip text, so a host already has a natural way of passing settings in. Hours for new days simply are not among them.

I therefore want two more dependency properties, NewDayStartTime and NewDayEndTime, both of type TimeSpan? and both null by default. A time of day is exactly what TimeSpan expresses here, since the method already compares TimeOfDay values. Null is a better "not set" than zero, because midnight is a legitimate start time and a host must be able to ask for it.

The default needs a little care in how it is written. UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal binds to the callback one. The property system would then work out a default by itself, which for a nullable type is null anyway, but I prefer to cast the null to TimeSpan? so that the metadata says plainly what it means.

The hours could be applied at the end of the method, or in each place where the selection yields no times. Both are worse than doing it once, early. At the end I would need to remember whether the selection already supplied hours, and spreading it out would repeat the same call in each path. If the configured hours go in before the selection is examined, the existing assignments overwrite them whenever real hours were selected, and every other path inherits them without further code.

The exact spot matters too. I put the call after WorkingKind is set to Custom, not directly after the interval is created. Changing the kind may well have side effects on the intervals in the view model; I would have to check that, but the existing time assignments also happen after that line, so staying behind it keeps the order the code already relies on.

There is also the question of which date the new values should carry. StartTime and EndTime hold a date as well as a time, and in the whole-day case today the interval keeps its own date. I keep that: the helper takes StartTime.Date from the interval and adds the configured time, then derives EndTime from the same date. Only the time of day changes, and both ends are sure to share one date, provided the StartTime setter stores what it is given.

Take a host that sets 08:00 and 16:00 and a user who selects one whole day in month view, from midnight D to midnight D+1. Under the present lines both TimeOfDay values are zero, the test fails and the interval keeps its own hours. Under the new lines the interval is first set to 08:00 and 16:00 on its own date, the same test fails, and those hours remain. With no selection the result for the hours is the same, and the day still lands on tomorrow.

With the same host and a selection from 09:00 to 11:30 on day D, the interval briefly holds 08:00 to 16:00 and then receives StartTime 09:00 on D, with the end at 11:30, just as the comment in that branch describes. So the selected hours win. The price is that the time properties are written twice in this case, which I accept for a freshly created object in exchange for a single point of application.

One case deserves to be stated openly. A selection from 22:00 to midnight has one end at zero, so it already fails the test and its hours are already ignored today. With the option set, such a day gets 08:00 to 16:00 in place of the interval's own hours. I do not touch the test itself, since changing what counts as a timed selection would alter results for hosts that never set the option.

Bad settings need two kinds of treatment. A single value can be wrong on its own: a negative time or one of 24 hours or more is not a time of day, and adding it would move the interval to another date. A validation callback on the properties deals with that, so TimeSpan.FromDays(1) is refused while 23:59 passes. An interval that ends exactly at the following midnight is thereby out of reach, which I find acceptable because both ends are meant to stay on one date.

The relation between the two values cannot be checked in the same place. XAML sets the properties one after the other, so refusing a start that lies after the end would make the outcome depend on attribute order. The helper checks the pair when it is used instead. If only one is set, or the start is not before the end, as with 17:00 and 09:00, it returns without writing anything and the interval keeps its own hours. Raising an error there would stop the user from creating a day because of a page setting.

Some comments have to follow the behaviour. The summary of CreateWorkingDay should say where the hours come from, and the remark that a whole-day selection keeps the interval's own times stops being the whole truth once the host can configure them. I also note at the tomorrow fallback that it deals only with dates, so a later reader does not look for missing hours there. The existing properties, the dates and the kind given to a new day need no change.

Tests should pin the unset case first: with both properties null, a whole-day selection leaves StartTime and EndTime exactly as the interval was created. Then come 08:00 and 16:00 with a whole-day selection, with no selection, and with a 09:00 to 11:30 selection, where only the last one ignores the configured hours. A reversed pair and a half-set pair should behave like the unset case, and setting a negative value or a full day directly through SetValue should throw. Since the method is private and the control needs a schedule, these tests probably have to go through the connector on an STA thread.

@@ -96,6 +96,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of day at which a new working day starts when the selection gives no hours. Used
+		/// only together with NewDayEndTime; null, the default, keeps the interval's own times.
+		/// </summary>
+		public static readonly DependencyProperty NewDayStartTimeProperty = DependencyProperty.Register("NewDayStartTime", typeof(TimeSpan?), typeof(CalendarEditor), new UIPropertyMetadata((TimeSpan?)null), IsNullOrTimeOfDay);
+		public TimeSpan? NewDayStartTime
+		{
+			get
+			{
+				return (TimeSpan?)GetValue(NewDayStartTimeProperty);
+			}
+			set
+			{
+				SetValue(NewDayStartTimeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Time of day at which a new working day ends when the selection gives no hours. It must
+		/// be later than NewDayStartTime, otherwise both are ignored.
+		/// </summary>
+		public static readonly DependencyProperty NewDayEndTimeProperty = DependencyProperty.Register("NewDayEndTime", typeof(TimeSpan?), typeof(CalendarEditor), new UIPropertyMetadata((TimeSpan?)null), IsNullOrTimeOfDay);
+		public TimeSpan? NewDayEndTime
+		{
+			get
+			{
+				return (TimeSpan?)GetValue(NewDayEndTimeProperty);
+			}
+			set
+			{
+				SetValue(NewDayEndTimeProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Accepts null and any time from midnight up to, but not including, 24 hours. The order
+		/// of the two times is not checked here, because XAML sets them one after the other.
+		/// </summary>
+		private static bool IsNullOrTimeOfDay(object value)
+		{
+			if (value == null) return true;
+
+			var time = (TimeSpan)value;
+			return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+		}
+
 		#endregion
 
 		public CalendarEditor()
@@ -286,8 +332,10 @@
 
 		/// <summary>
 		/// Callback the connector uses to create an item. It adds a working day with one time
-		/// interval, marks it Custom, and takes its dates from the current selection. It returns
-		/// null if the view model creates no day.
+		/// interval, marks it Custom, and takes its dates from the current selection. The hours
+		/// come from the selection if it has any, then from NewDayStartTime and NewDayEndTime,
+		/// and otherwise stay as the view model created them. It returns null if the view model
+		/// creates no day.
 		/// </summary>
 		private WorkingDayViewModel CreateWorkingDay()
 		{
@@ -306,6 +354,9 @@
 			var workingDayTimeIntervalViewModel = workingDayViewModel.CreateItemInWorkingDayTimeIntervals(true);
 
 			workingDayViewModel.WorkingKind = Components.EntityComponent.EntityEnums.WorkingKind.Custom;
+
+			// Applied before the selection is read, so that selected hours overwrite these.
+			ApplyNewDayHours(workingDayTimeIntervalViewModel);
 
 			// With no selection, a default DateRange has MinValue ends, which sends control to the
 			// tomorrow fallback below.
@@ -320,7 +371,8 @@
 					workingDayViewModel.EndDate = dateRange.End.Date;
 					// Times are copied only when both ends are off midnight. For example, 09:00 to
 					// 11:30 on day D gives StartTime 09:00 and EndTime D + 11:30. A whole-day
-					// selection keeps the interval's own times.
+					// selection keeps the times the interval has at this point, which are the
+					// configured new-day hours or else the interval's own times.
 					if (dateRange.Start.TimeOfDay != TimeSpan.Zero && dateRange.End.TimeOfDay != TimeSpan.Zero)
 					{
 						workingDayTimeIntervalViewModel.StartTime = dateRange.Start;
@@ -345,12 +397,32 @@
 			}
 			else
 			{
-				// Without a usable selection, the new day is placed on tomorrow.
+				// Without a usable selection, the new day is placed on tomorrow. Only the dates are
+				// set here; any configured new-day hours are already in the interval.
 				workingDayViewModel.StartDate = DateTime.Now.Date.AddDays(1);
 				workingDayViewModel.EndDate = DateTime.Now.Date.AddDays(1);
 			}
 
 			return workingDayViewModel;
+		}
+
+		/// <summary>
+		/// Writes NewDayStartTime and NewDayEndTime into the interval and keeps the interval's own
+		/// date. Does nothing unless both are set and the start lies before the end.
+		/// </summary>
+		private void ApplyNewDayHours(WorkingDayTimeIntervalViewModel workingDayTimeIntervalViewModel)
+		{
+			var startTime = NewDayStartTime;
+			var endTime = NewDayEndTime;
+
+			if (!startTime.HasValue || !endTime.HasValue) return;
+
+			// A reversed or empty pair is a page setting error; it must not stop the user from
+			// creating a day.
+			if (startTime.Value >= endTime.Value) return;
+
+			workingDayTimeIntervalViewModel.StartTime = workingDayTimeIntervalViewModel.StartTime.Date + startTime.Value;
+			workingDayTimeIntervalViewModel.EndTime = workingDayTimeIntervalViewModel.StartTime.Date + endTime.Value;
 		}
 
 		/// <summary>
